In the 3D view corner picker, a corner with no thumbnail, or whose thumbnail file cannot be loaded, shows only its name on an otherwise empty card. The user has to work out from a word like "Noroeste" which side of the model the view will look from. Such cards should show a simple plan drawing instead, with north at the top, the model in the middle and the viewpoint looking in from that corner. When any drawing appears, the heading should gain one line explaining it. Cards with a working thumbnail, and the corner returned, must stay as they are.

The card for a corner is a panel with an optional picture and a text label under it. The picture is only there if the imagens dictionary has an entry for the corner, the file exists, and the bitmap loads. If any of those fails, nothing takes its place and the card is just the label. The existing comment says as much: a missing entry or a missing file leaves just the label.

There is a third way to end up there that the comment leaves out. The loading code sits inside a try with an empty catch, so a truncated or unreadable PNG also ends as a bare label. Swallowing the exception is reasonable, because a broken preview should not stop anyone from choosing a corner. What is missing is something useful to show afterwards.

That matters because the picture is what makes the choice easy. With thumbnails the user compares four views; without them the user compares four compass names and has to picture which side of the model each one means. Yet the corner code alone already holds everything needed to show where the viewpoint is and which way it looks, so the window can always draw that much without relying on any file.

I considered a neutral placeholder image or a "sem miniatura" text. Either would fill the space, but neither helps with the decision. Generating the missing thumbnail from here is also the wrong direction: the window receives finished paths, and rendering model views is probably the job of whoever prepares the dictionary. A small vector drawing made of WPF shapes needs no file, cannot fail to load, and takes its colours from the theme colours already used in the window.

The drawing is a plan on a 160 by 160 canvas, the same height as the thumbnail, so a mixture of pictures and drawings still lines up. The model is a 56-unit square in the centre, an N sits at the top, and the viewpoint is a dot out on the diagonal with an arrow towards the square. Two signs, one per axis, are enough to place everything: west and north are negative, east and south positive, because canvas coordinates grow to the right and downwards.

Take "NW" with a null dictionary. At present the condition is false straight away and the panel holds only the text "Noroeste". With the drawing, both signs are -1, so the dot is centred at 22, 22, the arrow tip is at 50, 50, and the square runs from 52 to 108 on both axes. The arrow therefore ends just outside the upper left corner of the model, pointing inwards. For "SE" whose PNG exists but does not decode, the exception is still swallowed, and the signs of +1 put the dot at 138, 138 and the tip at 110, 110.

The arrowhead is simpler than it would be for an arbitrary angle. Every direction here is an exact diagonal, so a right-angled triangle with its right angle at the tip and its legs along the axes is already a symmetrical head. Its legs run from 30 to 42 units from the centre, which puts the middle of its base at 36 on each axis, and that is where the shaft stops. No rotation transform or trigonometry is needed.

To choose between picture and drawing, I hold the result in a local figura that starts as null and is set only once the bitmap has been loaded and frozen. After the try, a null figura means that no usable thumbnail exists, whichever of the three reasons applies. One check then covers them all, and I do not need a fallback in the catch plus another in an else branch. A successful thumbnail goes into the panel with the same source, height and stretch as today.

A code outside the four known ones needs care. The naming helper's own comment says codes not in the list are shown as they are, so the window tolerates them. The drawing must not guess a direction for such a code, so it gives back null and the card keeps only its label, exactly as now. That also means the caller of the drawing has to check for null before adding the figure to the panel.

The drawing needs a word of explanation, since a dot beside a square is not obvious to everyone. I want that line only when at least one drawing is really on screen; otherwise a window full of thumbnails would describe something that is not there. The cards are built in the loop, so a private flag is set when a drawing is used and read just before Content is assigned, when every card has been made. I keep the line short so that the heading grows by one row, because the cards below share whatever height is left.

For colour, the dot and arrow follow the highlight the card already has. The suggested corner uses the primary button colour that its border uses, and the others use the body text brush. The conversion from the hex value is currently written inside the BorderBrush expression, so I move it into a small helper that both places call. The border therefore keeps the same colour. Used corners need nothing extra, since the 0.6 opacity is on the whole button and dims the drawing with it.

The shapes need the System.Windows.Shapes namespace, which also has a Path type that would clash with the one in System.IO if the bare name were used. Here only File is needed from System.IO, so the import is safe. Nothing in the outside contract moves: the configuration page builds the window with the same three arguments, then reads Resultado and treats an empty value as a cancellation, and the click handler that sets it stays as it is.

A test on an STA thread could build the window with a null dictionary and check that each of the four cards has a canvas above its label, with the dot in the matching quadrant, and that the heading has its extra line. A second case with four valid PNGs should find images, no canvas and the plain heading. A third, with one corrupt file among valid ones, should find exactly one drawing together with the explanation. Those three cover a null dictionary, working thumbnails and a file that does not decode, but not a missing entry in a non-null dictionary, a missing file or a code outside the four.

@@ -3,7 +3,8 @@
  * row on top and a 2x2 block below. It places the corners of PreviewCantos3D.CANTOS in index
  * order, each as a button made by _Botao. Clicking a button stores that corner in Resultado and
  * closes the window. Enter does the same for the suggested corner. Escape, or closing the window
- * any other way, leaves Resultado null.
+ * any other way, leaves Resultado null. A corner without a usable thumbnail gets a small plan
+ * drawing from _Esquema instead, and the title then gains a line that explains the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,23 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 using Artemis.FrontEnd.Shared;
 
 namespace CriarVistas
 {
     /// <summary>
     /// Escolha do canto de onde a Vista 3D olha: os quatro cantos em grade (NW NE / SW SE), com a
-    /// miniatura quando há, o sugerido em destaque e os já usados avisados. Resultado: o canto, ou
+    /// miniatura quando há (ou um esquema em planta quando não há), o sugerido em destaque e os já
+    /// usados avisados. Resultado: o canto, ou
     /// null no cancelar.
     /// </summary>
     public class CantoVista3DWindow : Window
     {
         public string Resultado { get; private set; }
+
+        // True once at least one card shows the plan drawing instead of a thumbnail.
+        private bool _comEsquema;
 
         public CantoVista3DWindow(Dictionary<string, string> imagens, List<string> usados, string sugerido)
         {
@@ -56,6 +62,9 @@
                 Grid.SetColumn(b, k % 2);
                 grade.Children.Add(b);
             }
+            // Only known after every card is built: the drawing is explained only if one is shown.
+            if (_comEsquema)
+                titulo.Text += "\nSem miniatura: planta com o norte no alto; o ponto é o observador.";
             Content = grade;
             KeyDown += (s, e) =>
             {
@@ -69,8 +78,10 @@
         private Button _Botao(string canto, Dictionary<string, string> imagens, bool usado, bool sugerido)
         {
             var painel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            UIElement figura = null;
             string png;
-            // The thumbnail is optional: a missing entry or a missing file leaves just the label.
+            // The thumbnail is optional: with a missing entry, a missing file or a file that does
+            // not load, figura stays null and the plan drawing takes its place.
             if (imagens != null && imagens.TryGetValue(canto, out png) && File.Exists(png))
             {
                 try
@@ -83,10 +94,17 @@
                     bmp.UriSource = new Uri(png, UriKind.Absolute);
                     bmp.EndInit();
                     bmp.Freeze();
-                    painel.Children.Add(new Image { Source = bmp, Height = 160, Stretch = Stretch.Uniform });
+                    figura = new Image { Source = bmp, Height = 160, Stretch = Stretch.Uniform };
                 }
                 catch { }
             }
+            if (figura == null)
+            {
+                figura = _Esquema(canto, sugerido ? _BrushDestaque() : ArtemisTheme.TextoCorpoBrush);
+                if (figura != null) _comEsquema = true;
+            }
+            // Still null for a code outside the four corners: that card has just the label.
+            if (figura != null) painel.Children.Add(figura);
             painel.Children.Add(new TextBlock
             {
                 Text = _Nome(canto) + (sugerido ? "  (sugerido)" : "") + (usado ? "  - já usado" : ""),
@@ -98,7 +116,7 @@
             var b = new Button
             {
                 Content = painel, Margin = new Thickness(6), Cursor = Cursors.Hand, Background = ArtemisTheme.FundoCardBrush,
-                BorderBrush = sugerido ? (Brush)new SolidColorBrush((Color)ColorConverter.ConvertFromString(ArtemisTheme.BotaoPrimarioHex)) : ArtemisTheme.BordaBrush,
+                BorderBrush = sugerido ? _BrushDestaque() : ArtemisTheme.BordaBrush,
                 BorderThickness = new Thickness(sugerido ? 2 : 1), Opacity = usado ? 0.6 : 1.0
             };
             // Each button's handler captures its own corner string, so a click returns that
@@ -107,6 +125,66 @@
             return b;
         }
 
+        private static Brush _BrushDestaque()
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(ArtemisTheme.BotaoPrimarioHex));
+        }
+
+        /// <summary>
+        /// Plan drawing with north at the top: the model as a square in the middle and the observer
+        /// as a dot on the given corner, with an arrow towards the model. Null for codes not in the
+        /// list.
+        /// </summary>
+        private static UIElement _Esquema(string canto, Brush traco)
+        {
+            // Canvas coordinates grow to the right and down, so west and north are negative.
+            int x, y;
+            switch (canto)
+            {
+                case "NW": x = -1; y = -1; break;
+                case "NE": x = 1; y = -1; break;
+                case "SW": x = -1; y = 1; break;
+                case "SE": x = 1; y = 1; break;
+                default: return null;
+            }
+            // Half the side: the drawing is 160 high, the same as a thumbnail.
+            const double MEIO = 80;
+            var tela = new Canvas { Width = 2 * MEIO, Height = 2 * MEIO };
+
+            var norte = new TextBlock { Text = "N", Width = 2 * MEIO, TextAlignment = TextAlignment.Center, FontSize = 12, Foreground = ArtemisTheme.TextoCorpoBrush };
+            Canvas.SetTop(norte, 4);
+            tela.Children.Add(norte);
+
+            var modelo = new Rectangle { Width = 56, Height = 56, Fill = ArtemisTheme.FundoJanelaBrush, Stroke = ArtemisTheme.BordaBrush, StrokeThickness = 1 };
+            Canvas.SetLeft(modelo, MEIO - 28);
+            Canvas.SetTop(modelo, MEIO - 28);
+            tela.Children.Add(modelo);
+
+            var observador = new Ellipse { Width = 14, Height = 14, Fill = traco };
+            Canvas.SetLeft(observador, MEIO + x * 58 - 7);
+            Canvas.SetTop(observador, MEIO + y * 58 - 7);
+            tela.Children.Add(observador);
+
+            // The direction is always an exact diagonal, so a right-angled triangle with its legs
+            // along the axes is a symmetrical arrowhead. The shaft ends at the middle of its base.
+            tela.Children.Add(new Line
+            {
+                X1 = MEIO + x * 58, Y1 = MEIO + y * 58, X2 = MEIO + x * 36, Y2 = MEIO + y * 36,
+                Stroke = traco, StrokeThickness = 2
+            });
+            tela.Children.Add(new Polygon
+            {
+                Points = new PointCollection
+                {
+                    new Point(MEIO + x * 30, MEIO + y * 30),
+                    new Point(MEIO + x * 42, MEIO + y * 30),
+                    new Point(MEIO + x * 30, MEIO + y * 42)
+                },
+                Fill = traco
+            });
+            return tela;
+        }
+
         /// <summary>
         /// Codes not in the list are shown as they are.
         /// </summary>
